Every uploaded health sample carries a metadata field, but it is always empty, so code that builds a sample cannot attach any extra detail, such as whether a run was indoors. Let callers supply named metadata values per sample and have them appear in the JSON. Dates among them should look like the sample's own start and end dates. Samples without metadata must serialize as they do today.

The envelope that Sample<T> builds already has a metadata field, but the getter fills it with `new { }`, and nothing on the class can influence that. A caller that knows something extra about a reading has only the start and end dates, the item and the source to put it in, and none of those is a natural place. The field exists in the output, so the gap is purely on the input side.

I add a Metadata property on Sample<T>, an IDictionary from string to object that starts out as an empty dictionary and has no setter. Putting it on the sample rather than on each value class matches where metadata sits in the JSON, next to categoryType and value. Having no setter means it cannot be replaced with null, so the getter needs no special case, and a caller can still fill it by indexer or from an object initializer. A typed metadata class would be tidier to read, but nothing here says which keys are wanted, so fixing a set now would be guesswork.

Passing the dictionary straight through would nearly do, except for dates. startDate and endDate are written with the explicit `yyyy-MM-ddTHH:mm:ssZ` pattern, whereas a DateTime left in a dictionary would get whatever format the serializer applies, so one sample could hold two date styles. CreateMetadata therefore copies the entries and turns DateTime values into strings with that same pattern and the invariant culture. Every other value, null included, goes through untouched. The literal Z brings the same condition as for the envelope dates: no conversion takes place, so the value must already be UTC, and the property comment says so. The copy also means that changing Metadata later does not alter an object that JsonObject has already returned.

With no metadata set, the present lines give `"metadata": {}`, and an empty dictionary serializes to the same `{}`. With `Metadata["indoor"] = true` and `Metadata["recordedAt"]` set to 14:05:00 on 1 March 2020, there is nowhere to put either value today; afterwards the field reads `{"indoor": true, "recordedAt": "2020-03-01T14:05:00Z"}`. ECGManager creates samples by setting dates, Item and Source, and that code compiles unchanged and still produces an empty metadata object. The runtime type behind the field becomes a dictionary instead of an anonymous object, which should matter only to code that inspects it by reflection, and I expect there is none.

Tests should pin the empty case to exactly `{}`, a plain value passing through unchanged, and a DateTime coming out in the same form as startDate, ideally under a culture with a different time separator. One thing still has to be checked: if the upload code uses a camel-casing resolver, it may recase dictionary keys, so callers are safest with keys that already start in lower case. Whether the receiving service acts on particular keys is also for the caller to confirm.

@@ -5,6 +5,7 @@
  * their SampleType. SourceData is written as the source field under fixed JSON names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SmartWatch.Core.Watch.Common.Enums;
 
@@ -25,6 +26,13 @@
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Optional named values written as the metadata object, e.g. Metadata["indoor"] = true
+        /// gives "indoor": true. DateTime values are written like StartDate and EndDate and must
+        /// already hold UTC as well.
+        /// </summary>
+        public IDictionary<string, object> Metadata { get; } = new Dictionary<string, object>();
 
         public object JsonObject
         {
@@ -36,19 +44,37 @@
                 const string format = "yyyy-MM-ddTHH:mm:ssZ";
 
                 // categoryType joins "RB" with the enum member name, e.g. SampleType.Steps gives
-                // "RBSteps"; metadata is always an empty object.
+                // "RBSteps"; metadata is an empty object unless Metadata has entries.
                 object jsonObject = new
                 {
                     categoryType = "RB" + SampleType,
                     startDate = StartDate.ToString(format, CultureInfo.InvariantCulture),
                     endDate = EndDate.ToString(format, CultureInfo.InvariantCulture),
                     value = Item.JsonObject,
-                    metadata = new { },
+                    metadata = CreateMetadata(format),
                     source = Source
                 };
 
                 return jsonObject;
             }
+        }
+
+        /// <summary>
+        /// Copies Metadata, turning DateTime values into strings of the given format so that they
+        /// match the envelope dates; all other values are passed on as they are.
+        /// </summary>
+        private Dictionary<string, object> CreateMetadata(string dateFormat)
+        {
+            var metadata = new Dictionary<string, object>();
+
+            foreach (var entry in Metadata)
+            {
+                metadata[entry.Key] = entry.Value is DateTime
+                    ? ((DateTime)entry.Value).ToString(dateFormat, CultureInfo.InvariantCulture)
+                    : entry.Value;
+            }
+
+            return metadata;
         }
     }
 
